The destroy-enemy-turrets win condition can keep listening to players after it has been shut down. Shutdown decides again who counts as an enemy, so a player who has since allied with the local player, or has left the player list, stays hooked. The same happens to everyone if the players controller is already gone. Starting the condition twice without a shutdown also hooks each enemy twice, so one turret may count double. Shutdown should release exactly the players that were hooked, and a repeated start should leave each enemy hooked once. Who gets hooked at start stays the same.

The condition depends on a pairing: Init subscribes DeathEcho to the SgoDeathObserver of certain players, and DeInit is supposed to take it off those same players. Today nothing records which players were chosen. DeInit fetches the controller, walks GetPlayers and applies the freedom-player and alliance test a second time, trusting that it gives the same answer as before.

The comment in Init states that trust outright: the handler is removed from the same players because the filter is the same. The expression is indeed the same, but its inputs are not fixed. AreAllies is asked about the local player and p at the moment of the call, and GetPlayers returns whatever the controller holds at that moment. An identical condition evaluated at two times is no guarantee of an identical set.

Take a local player A with two opponents, B and C, neither of them a freedom player. Init subscribes DeathEcho on B and C. If C becomes an ally of A before DeInit runs, the present loop finds AreAllies true for C and skips it. B is released and C keeps the handler, so a turret C loses later still reaches a condition that has been shut down. If C drops out of GetPlayers instead, the loop never meets C and the result is the same.

The null check adds another way to miss. When GetPlayersController returns null during DeInit, the whole block is skipped and both B and C stay subscribed. That guard makes sense in Init, where no controller means nobody to hook. In DeInit it turns a missing controller into a silent leak, and teardown is just when a controller is likely to be gone already.

The reverse mismatch is milder. Suppose D is an ally at Init and the alliance ends before DeInit. The present code then calls UnSubscribe on an observer that was never given the handler. Whether that is harmless depends on the observer, which still has to be checked, but the condition has no reason to ask for it.

I considered keeping the second filter and loosening it so that DeInit unsubscribes from every player. That covers a changed alliance, but not a player who has left the list or a missing controller, and it calls UnSubscribe on players who never had the handler. The underlying fault is that DeInit reconstructs a fact Init already knew. So I keep that fact: a list of hooked players, filled as each subscription is made and emptied when they are released.

With the list, the same example works out. Init leaves B and C in hookedPlayers. DeInit goes through those two, unsubscribes DeathEcho from each and clears the list, without consulting the controller or the alliances. C is released whether it is now an ally, has left, or the controller is null. D was never recorded, so it is not touched. A second DeInit finds an empty list and does nothing.

A repeated Init belongs to the same problem. Right now, calling it twice subscribes B twice, and if the observer keeps duplicates, as it probably does, one destroyed turret raises the tally by two. If I only recorded players, B would sit in the list twice as well. So Init releases whatever is still recorded before it picks players again. After two calls B is hooked once and listed once, and the choice reflects the alliances at the second call.

I leave the selection test itself alone. Init still skips freedom players and allies of the local player, still does so in the order GetPlayers gives, and still does nothing without a controller beyond letting go of earlier hooks. Whether a player who changes sides mid-match should keep contributing to the tally is a question of game rules. This work is about who gets released, so a hooked player stays hooked until DeInit or the next Init.

The list holds Player references rather than the observers, because the release then goes through player.SgoDeathObserver just as the subscription does. That assumes the player hands back the same observer for its lifetime, which the present code assumes too. A player who has left is still referenced until the release. I add no check that skips such players, since skipping one would bring back the very leak I am closing; I should still confirm that a departed player keeps its observer.

The class is marked System.Serializable, and the list is purely runtime state, so I mark it System.NonSerialized and keep it out of saved data. Clone needs no extra code: it copies count, and a copy that has hooked nobody should own no hooks. The comment there says only that the tally is not copied, so I extend it to the hooked players. The class summary and the Init comment both describe the repeated filter and would become false, so they change as well.

For the rest of the program little moves. The counter display builds its text from ReturnDeathEcho and Count, and both keep their names and meaning. The battle result tests set the private field by the name count, which also stays. What can be noticed is that a condition which has been shut down no longer gains from players it failed to release.

Tests should pin down the change between Init and DeInit, since a run with stable alliances passes either way. One case hooks an enemy, allies it with the local player, calls DeInit, destroys one of its turrets and expects ReturnDeathEcho to stay where it was. Variants remove the player from the list or take the controller away first. Another calls Init twice, destroys a single enemy turret and expects the tally to rise by one, then calls DeInit once and expects a further loss to add nothing.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Win condition that tallies destroyed enemy turrets, plain or combined, and is met once the tally
 /// reaches a target. Init hooks DeathEcho into the death observer of each player who is neither a
-/// freedom player nor allied with the local player. DeInit unhooks it using the same filter. The
-/// target comes from RemoteConfigurationCore through Count, which passes in the serialized count.
+/// freedom player nor allied with the local player, and remembers those players. DeInit unhooks it
+/// from exactly the remembered players, even if alliances or the player list have changed or the
+/// players controller is gone by then. The target comes from RemoteConfigurationCore through Count,
+/// which passes in the serialized count.
 /// </summary>
 [System.Serializable]
 public class GCDestroyEnemyTurrets : GCWinBase, IRemoteConfigurationSeriazable
@@ -17,6 +20,11 @@
 	private int count;
 	
 	private int reached = 0;
+
+	// Players whose death observer holds DeathEcho right now. Filled by Init and emptied by
+	// UnhookPlayers. This is runtime state only, so it stays out of serialization.
+	[System.NonSerialized]
+	private List<Player> hookedPlayers = new List<Player>();
 
 	private static string countKey = "Count";
 	
@@ -51,22 +59,26 @@
 	{
 		base.Clone (other);
 		// other must be a GCDestroyEnemyTurrets, or the as-cast yields null and reading count
-		// throws. The tally is not copied.
+		// throws. The tally is not copied, and neither are the hooked players: a clone has
+		// nothing to unhook until its own Init has run.
 		count = (other as GCDestroyEnemyTurrets).count;
 	}
 
 	public override void Init ()
 	{
 		base.Init();
+		// Init may run again without a DeInit in between. Letting go of the earlier hooks first
+		// keeps every player hooked at most once, so one turret death is not tallied twice.
+		UnhookPlayers();
 		PlayersController playersController = BattleControllers.GetPlayersController();
 		if(playersController != null){
 			IEnumerable players = playersController.GetPlayers();
 			foreach (Player p in players)
 			{
-				// DeInit applies this same filter, so the handler is removed from the same players
-				// it was added to.
-				if(!p.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), p.GetId())){					
-					p.SgoDeathObserver.Subscribe(DeathEcho);
+				// The answer of this filter can change during the match, so it is asked only here.
+				// DeInit relies on the players recorded by HookPlayer instead.
+				if(!p.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), p.GetId())){
+					HookPlayer(p);
 				}
 			}
 		}
@@ -90,16 +102,25 @@
 	public override void DeInit ()
 	{
 		base.DeInit();
-		PlayersController playersController = BattleControllers.GetPlayersController();
-		if(playersController != null){
-			IEnumerable players = playersController.GetPlayers();
-			foreach (Player p in players)
-			{
-				if(!p.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), p.GetId())){					
-					p.SgoDeathObserver.UnSubscribe(DeathEcho);
-				}
-			}
+		UnhookPlayers();
+	}
+
+	private void HookPlayer(Player player)
+	{
+		player.SgoDeathObserver.Subscribe(DeathEcho);
+		hookedPlayers.Add(player);
+	}
+
+	private void UnhookPlayers()
+	{
+		// Neither the players controller nor the alliances are consulted here: a player who has
+		// become an ally or has left the player list since Init must be unhooked all the same.
+		foreach (Player player in hookedPlayers)
+		{
+			player.SgoDeathObserver.UnSubscribe(DeathEcho);
 		}
+		// With the list empty, a repeated call does nothing.
+		hookedPlayers.Clear();
 	}
 
 	public override void ConditionUpdate (float timepassed)
